The engine's error-path tests each pin only one side of the boundary they guard. Empty names and keys are checked, but null ones are not. A malformed key is checked only for a message prefix, not for naming the key that failed. Dropping an unmapped type is checked, but not that the mapped type on the same engine still works. A null retrieval is checked as uncached, but a found model is never checked as cached. An abort is checked, but a commit is not. Each case should be checked against its counterpart, so that a regression on either side is caught.

Every test in this class states a failure rule and then checks only the failing half of it. That leaves room for a change that keeps the failure behaving correctly while breaking its neighbour. I want each rule's counterpart pinned in the same place the rule is, so the two read together.

In the argument test, the comment says an empty name "counts as missing" and gives ArgumentNullException. The assertions then pass only "" to AddValue on the engine and on the item, to both positions of GetModel, and as the key to AddModel on SimpleModelStorage. The more ordinary missing value, a real null, is never passed to any of them. A guard written as a length check on an empty string would satisfy every current assertion and still fail on null with a NullReferenceException. I add the same five calls with null in place of "". I pass a bare null rather than casting it. These overloads differ only in arity and in the type of the second argument, so a null first argument should not be ambiguous. The item is still built with ModelKey "1", and the engine is the same TestEngine of LotStorage, so nothing else in that test moves.

The malformed-key test builds an array of five lambdas and asserts that each throws exactly Exception with a message starting with `Malformed model key "`. The prefix stops at the opening quote, which suggests the offending key comes next. Nothing checks that it does. Take "12@x" through the single-out overload. Today a message of `Malformed model key "x"` passes, and so does one that quotes nothing useful. I want the assertion to require `Malformed model key "12@x"`, meaning the whole key that was passed in, closed by a quote.

To make that check, each parse has to carry its key. I considered an array of tuples, but a tuple literal holding a lambda relies on target typing and reads awkwardly next to the out locals. A small private static helper taking the key and the Action is plainer. It keeps the exact-type Assert.Throws, and it carries the existing comment about FormatException with it, so that reasoning stays next to the call it explains. The five existing keys and overloads stay as they are. I add one more case, "x@x" on the two-long overload. There both halves fail to parse, and the message must still quote the whole key rather than whichever half was checked first.

The unmapped-type test shows that a model added under "Other" and a mark on "Other" are dropped, and that the retriever count stays at 0. It does not show that the same engine still serves "Lot". A fix that made unmapped types fail louder could easily disturb the mapped path. So after the existing assertions I add a "Lot" model with Id 1 to the same engine. I check that HasModel("Lot", 1) is true and that GetModel returns Id 1. Calls should still be 0, because a model added directly should be served without asking the retriever. I keep the existing comment about the count of zero where it is, since it still describes the line beneath it.

The null-retrieval test looks up "9" and gets null with one call. It then seeds Lots["9"], looks up again, gets Id 9, and sees Calls equal to 2. The test's name and comment both contrast a null result that is not stored with one that presumably is, but the second half of that contrast is never exercised. I add a third lookup of "9" that must return Id 9 while Calls stays at 2. If the cache stopped storing anything, the count would read 3. If it stored nulls too, the second lookup would already have failed. The two assertions together pin the rule from both sides.

The handler test adds a model so the storage creates its handler, sets Fail, and expects InvalidOperationException from Persist with an Aborted outcome. On its own, Aborted could mean the engine never commits at all. I add a separate test that adds a "Lot" model with Id 1, calls Persist without touching Fail, and expects TransactionStatus.Committed. This relies on Fail defaulting to false and on the handler recording the outcome whether or not it threw. That is probably so, given the existing test reads Outcome after a throw, but it is worth checking in the handler when I run the suite.

I deliberately do not add a retry-after-failure case, with Fail cleared and Persist called again. Whether pending models survive an aborted Persist is a design question, not something these tests currently imply. A test there would assert behaviour nobody has decided on.

Some edge cases are worth spelling out. The lambdas in the malformed test still write to first, second and uid declared in the enclosing method, which the compiler accepts because out only needs the variable to be assignable. The helper is static and private, so it adds nothing callers outside the class could depend on. The new null checks for AddModel use a fresh TestEngine of SimpleModelStorage, just as the empty-key check does, so they do not share state with the LotStorage engine above.

The comments need care too. The one explaining why Exception must be exact moves into the helper unchanged. The empty-name comment stays true, and a short line beside the new calls explains that null is missing in the same way. The new assertions in the unmapped and retrieval tests get their own comments saying what the count of 0 or 2 proves there.

None of this changes the engine or any production path. It only sharpens what these tests demand. Every assertion that exists today keeps its exact expectation apart from the malformed-key prefix, which now also requires the quoted key, and each one gains a counterpart that fails on a different kind of regression.

@@ -30,6 +30,13 @@
             Assert.Throws<ArgumentNullException>(() => engine.GetModel<Lot>("Lot", ""));
             // SimpleModelStorage also rejects an empty key, not only LotStorage.
             Assert.Throws<ArgumentNullException>(() => new TestEngine<SimpleModelStorage>().AddModel("Lot", "", new Lot()));
+            // A null name or key is missing in the same way as an empty one, so a guard that only
+            // checks the length of the string would fail here.
+            Assert.Throws<ArgumentNullException>(() => engine.AddValue(null, 1));
+            Assert.Throws<ArgumentNullException>(() => item.AddValue(null, 1));
+            Assert.Throws<ArgumentNullException>(() => engine.GetModel<Lot>(null, "1"));
+            Assert.Throws<ArgumentNullException>(() => engine.GetModel<Lot>("Lot", null));
+            Assert.Throws<ArgumentNullException>(() => new TestEngine<SimpleModelStorage>().AddModel("Lot", null, new Lot()));
         }
 
         [Fact]
@@ -37,21 +44,15 @@
         {
             long first, second;
             string uid;
-            Action[] parses =
-            {
-                () => ModelStorageEngine.ModelKeyExtractor("12@345"),
-                () => ModelStorageEngine.ModelKeyExtractor("12@x", out second),
-                () => ModelStorageEngine.ModelKeyExtractor("x@345", out first, out second),
-                () => ModelStorageEngine.ModelKeyExtractor("12@x", out first, out second),
-                () => ModelStorageEngine.ModelKeyExtractor("x@abc", out first, out uid),
-            };
 
-            foreach (Action parse in parses)
-            {
-                // Assert.Throws requires the exact Exception type, so a subclass such as
-                // FormatException would fail the test.
-                Assert.StartsWith("Malformed model key \"", Assert.Throws<Exception>(parse).Message);
-            }
+            AssertMalformed("12@345", () => ModelStorageEngine.ModelKeyExtractor("12@345"));
+            AssertMalformed("12@x", () => ModelStorageEngine.ModelKeyExtractor("12@x", out second));
+            AssertMalformed("x@345", () => ModelStorageEngine.ModelKeyExtractor("x@345", out first, out second));
+            AssertMalformed("12@x", () => ModelStorageEngine.ModelKeyExtractor("12@x", out first, out second));
+            // Both halves are bad here; the message still quotes the whole key, not the first half
+            // that failed.
+            AssertMalformed("x@x", () => ModelStorageEngine.ModelKeyExtractor("x@x", out first, out second));
+            AssertMalformed("x@abc", () => ModelStorageEngine.ModelKeyExtractor("x@abc", out first, out uid));
         }
 
         [Fact]
@@ -69,6 +70,13 @@
             // The retriever registers only "Lot", and the count of zero shows it was never asked
             // for "Other".
             Assert.Equal(0, engine.Lots.Calls);
+
+            // Dropping "Other" leaves the mapped type on the same engine working: a model added for
+            // "Lot" is kept and served without asking the retriever, so the count stays at zero.
+            engine.AddModel("Lot", "1", new Lot { Id = 1 });
+            Assert.True(engine.HasModel("Lot", 1));
+            Assert.Equal(1, engine.GetModel<Lot>("Lot", "1").Id);
+            Assert.Equal(0, engine.Lots.Calls);
         }
 
         [Fact]
@@ -81,6 +89,10 @@
             Assert.Equal(9, engine.GetModel<Lot>("Lot", "9").Id);
             // Two calls: the first null result was not stored, so the second lookup asked the
             // retriever again.
+            Assert.Equal(2, engine.Lots.Calls);
+
+            // A non-null result is stored, so a third lookup is served without a third call.
+            Assert.Equal(9, engine.GetModel<Lot>("Lot", "9").Id);
             Assert.Equal(2, engine.Lots.Calls);
         }
 
@@ -98,5 +110,26 @@
             // committing.
             Assert.Equal(TransactionStatus.Aborted, engine.Storage.Handler.Outcome);
         }
+
+        [Fact]
+        public void SuccessfulPersistCommitsTheTransaction()
+        {
+            var engine = new TestEngine<LotStorage>();
+            engine.AddModel("Lot", "1", new Lot { Id = 1 });
+
+            engine.Persist();
+            // With Fail left unset the handler returns normally and the ambient transaction commits,
+            // which shows that the Aborted outcome above comes from the exception alone.
+            Assert.Equal(TransactionStatus.Committed, engine.Storage.Handler.Outcome);
+        }
+
+        private static void AssertMalformed(string key, Action parse)
+        {
+            // Assert.Throws requires the exact Exception type, so a subclass such as
+            // FormatException would fail the test.
+            Exception error = Assert.Throws<Exception>(parse);
+            // The message quotes the whole key that was passed in, closed by a quote.
+            Assert.StartsWith("Malformed model key \"" + key + "\"", error.Message);
+        }
     }
 }
